An outline can only be copied whole, with every page number unchanged. When a run of pages is taken out of a document, its bookmarks then point at the wrong pages, or at pages the new file lacks. We want to get the bookmarks that belong to such a run, with targets renumbered to match the shorter document. Headings should survive when something beneath them does, even if their own page is gone. Web links should stay. The import report should say how many bookmarks fell away and how many headings lost their page, and should treat the former as loss.

The only way to duplicate an outline today is Clone, and it is faithful to a fault: it assigns PageIndex, Target and the remaining members straight across and then recurses into the children. That is right when the copy goes with the same document. It is wrong as soon as the copy goes with a document that holds only some of the pages, because PageIndex is a 0-based position in the source and nothing translates it.

Take a run that starts at page index 10 and is five pages long. A bookmark with PageIndex 12 comes out of Clone with PageIndex 12 still, while the extracted document only has indexes 0 to 4. The correct value is 2. A bookmark with PageIndex 3 is worse: it looks valid in the short document, but it leads to a page that has nothing to do with its title. That second case is quiet, since no range check done later could detect it.

The translation therefore has to happen while the source numbering is still known, which means during the copy. I considered letting a caller clone first and then walk the result to subtract an offset, but such a walk also has to decide what becomes of each node outside the range, and removing nodes from a tree while visiting it is easy to get wrong. Building the new tree from the bottom up avoids that: the children are settled first, and the parent's fate follows from whether any are left.

I make it a static method, CloneForPages, over a sequence of nodes instead of an instance method on one node. An outline is normally several top-level bookmarks, and the recursive step has exactly the same shape, a list of children in and a list of surviving copies out. An instance version would have to return null for a node that disappears, and every caller would need to check for it. A list simply comes back shorter, or empty.

The rules for one node are these. If its page lies in the range, it is kept and its index is reduced by the first page. If it does not, but the node still has surviving children or carries an external URI, it is kept without a page. If it has neither, it is dropped. A container that never had a page follows its children: it goes when all of them went, because an empty heading is of no use. A container that was already childless in the source stays, since the page selection took nothing away from it.

With the same range, consider a chapter at index 8 with sections at 12 and 20. Clone returns three nodes with 8, 12 and 20. The new method returns the chapter with PageIndex set to NoPage and one section at index 2, and the section at 20 is gone. The report then reads Kept 2, TargetCleared 1 and DroppedOutOfRange 1, and HasLoss is true.

A chapter that loses its page could instead be pointed at its first surviving section. I decide against that, because it would invent a destination the document's author never set. The model already has a notion of a pure container, so the honest result is to become one. That also means resetting the coordinates, the zoom and the destination type, as a leftover Top or FitR rectangle means nothing without a page. ClearPage keeps that reset in one place. I leave Target alone; the outline tree code tests Target and then separately returns when PageIndex is -1, so a page-type node without a page is a state it already handles.

Both kinds of copy need the same long member assignment. Repeating it would mean that a member added later might reach one copy and not the other, so I move it into a private CopyWithoutChildren that Clone and the new method share. Clone still assigns the same members and still rebuilds its children through recursive Clone calls, so its result does not change.

The report needs two new counters. Reusing DroppedBadTarget would be misleading, because a bookmark outside the chosen pages has a perfectly good target in the source, and the window code already reads that counter for its own save message. DroppedOutOfRange joins HasLoss. TargetCleared does not, since the bookmark and its title are still there; a caller that wants to mention it can read the number. For code that never asks for a page run, both counters stay at zero and HasLoss answers as it does now.

Kept counts every surviving node, links included, and ExternalKept counts the links among them. Whether other code that fills the report also includes links in Kept still has to be checked before the two figures are shown side by side. A caller that does not care about numbers may pass null for the report; a throwaway instance then takes the counts, which spares a null test at each increment.

Bounds deserve care. The test is that PageIndex is at least firstPage and that the difference is below pageCount, so indexes 10 and 14 are in for the example, and 9 and 15 are out. Comparing the difference avoids adding firstPage and pageCount, a sum that could overflow. A negative firstPage or pageCount is a caller's mistake and throws ArgumentOutOfRangeException, which needs the System namespace imported. It also matters for correctness: a negative first page could let NoPage itself pass as a page inside the range. A pageCount of zero is allowed and leaves only links, childless containers and the headings above them.

Tests should pin down the two edges of the range, the chapter example with all its counts, a container whose children all fall away, a childless container that stays, and a link that survives outside any range. One more should confirm that the source nodes keep their indexes and children afterwards, and another that a cleared heading has no coordinates left. A plain Clone of a nested tree with every member set is worth a test too, because its assignments move into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Holds one bookmark of an outline tree: its title, a 0-based target page (or NoPage for a pure
  * container), destination type and optional coordinates, an external URI, open state, style, color
- * and child nodes. Clone copies a whole subtree. ImportReport counts the items kept and dropped
- * while processing bookmarks and says whether any were lost.
+ * and child nodes. Clone copies a whole subtree; CloneForPages copies a list of them for a run of
+ * pages taken out of the document, renumbering the targets. ImportReport counts the items kept and
+ * dropped while processing bookmarks and says whether any were lost.
  */
+using System;
 using System.Collections.Generic;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -51,9 +53,11 @@
             PageIndex = pageIndex;
         }
 
-        public OutlineNode Clone()
+        // Copies every member except Children, which starts out empty; both kinds of clone build on
+        // it.
+        private OutlineNode CopyWithoutChildren()
         {
-            OutlineNode copy = new OutlineNode
+            return new OutlineNode
             {
                 Title = Title,
                 PageIndex = PageIndex,
@@ -71,6 +75,11 @@
                 HasColor = HasColor,
                 TextColor = TextColor,
             };
+        }
+
+        public OutlineNode Clone()
+        {
+            OutlineNode copy = CopyWithoutChildren();
             // Children are rebuilt by recursive Clone calls, so the copy gets its own list and its
             // own child nodes at every depth, while the other members are assigned directly.
             foreach (OutlineNode child in Children)
@@ -80,6 +89,66 @@
             return copy;
         }
 
+
+        /// <summary>
+        /// Copies the nodes for a document that holds only pageCount pages of the source, starting
+        /// at the 0-based firstPage. Targets inside that range are renumbered from 0. A node whose
+        /// page lies outside stays as a container if it still has children or a URI, and is left
+        /// out otherwise. The source nodes are not changed; report may be null.
+        /// </summary>
+        public static List<OutlineNode> CloneForPages(IEnumerable<OutlineNode> nodes, int firstPage, int pageCount, ImportReport report)
+        {
+            if (firstPage < 0) throw new ArgumentOutOfRangeException("firstPage");
+            if (pageCount < 0) throw new ArgumentOutOfRangeException("pageCount");
+            if (report == null) report = new ImportReport();
+
+            List<OutlineNode> result = new List<OutlineNode>();
+            foreach (OutlineNode node in nodes)
+            {
+                // Children come first: whether a parent stays can depend on what is left of them.
+                OutlineNode copy = node.CopyWithoutChildren();
+                copy.Children.AddRange(CloneForPages(node.Children, firstPage, pageCount, report));
+                bool external = !string.IsNullOrEmpty(node.ExternalUri);
+
+                if (node.PageIndex >= firstPage && node.PageIndex - firstPage < pageCount)
+                {
+                    copy.PageIndex = node.PageIndex - firstPage;
+                }
+                else if (copy.Children.Count > 0 || external)
+                {
+                    if (node.PageIndex != NoPage)
+                    {
+                        copy.ClearPage();
+                        report.TargetCleared++;
+                    }
+                }
+                else if (node.PageIndex != NoPage || node.Children.Count > 0)
+                {
+                    // Its page is gone, or it is a container that lost all its children. A container
+                    // that was childless from the start is kept.
+                    report.DroppedOutOfRange++;
+                    continue;
+                }
+
+                report.Kept++;
+                if (external) report.ExternalKept++;
+                result.Add(copy);
+            }
+            return result;
+        }
+
+        // Turns the node into one without a page and resets the view settings that only mean
+        // something on a page.
+        private void ClearPage()
+        {
+            PageIndex = NoPage;
+            DestType = PdfPageDestinationType.Fit;
+            Left = null;
+            Top = null;
+            Zoom = null;
+            Right = null;
+            Bottom = null;
+        }
 
         public string PageBadge
         {
@@ -110,11 +179,14 @@
         public int Kept;              // 保留项数
         public int DroppedByGuard;    // 被守护规则剔除项数
         public int DroppedBadTarget;  // 目标无效而剔除项数
+        public int DroppedOutOfRange; // 不在所选页范围内而剔除项数
+        public int TargetCleared;     // 保留但失去目标页的项数
         public int ExternalKept;      // 保留的外链项数
         public bool HasLoss
         {
-            // Only the two drop counters count as loss; Kept and ExternalKept never set it.
-            get { return DroppedByGuard > 0 || DroppedBadTarget > 0; }
+            // Only the three drop counters count as loss; Kept, TargetCleared and ExternalKept
+            // never set it.
+            get { return DroppedByGuard > 0 || DroppedBadTarget > 0 || DroppedOutOfRange > 0; }
         }
     }
 
